Error reports from the Visual Studio extension lose the real cause whenever the exception is a wrapper. A failure surfaced through a blocking `Task` wait, a reflection invoke or a static constructor arrives as a bare AggregateException, TargetInvocationException or TypeInitializationException, with a generic message and only the wrapper's frames. Inner exceptions are never sent.

Reports should name and describe the exception that actually failed, and carry its inner causes and the wrappers' frames in the stack text, within bounded size. They must stay redacted and keep the same payload fields. Exceptions with no inner exception must be reported exactly as today.

Today `Report` builds every payload from the exception it receives and nothing else. `type` is `ex.GetType().Name`, `message` is the redacted `ex.Message`, and `stack` is the redacted `ex.StackTrace`. `InnerException` and `AggregateException.InnerExceptions` are never read. For ordinary exceptions that is fine. Much of what goes wrong in an extension, though, reaches the reporter through a wrapper. A `.Result` or `.Wait()` on a faulted task throws an AggregateException. A method invoked by reflection throws a TargetInvocationException. A failing static constructor throws a TypeInitializationException on every later use of the type.

Take a task that faults with `new InvalidOperationException("boom")` and is observed through `.Result`. Under the present lines the event says `exc_type` "AggregateException", the message is the framework's generic one-or-more-errors text, and the stack holds only the frames of the thread that called `.Result`. The word "boom" and the failing frames never leave the process. The dedupe key is built from `type`, `op` and the first 300 characters of `stack`. Every distinct fault observed at the same `.Result` site therefore collapses into one key for a minute, and on the receiving side they all look like the same event.

What I want is for the reported type and message to come from the exception that actually failed. The stack text should still carry everything needed to follow the path: the inner causes, and the frames of the wrappers that were peeled off. The payload keeps exactly the fields `BuildPayload` writes today: app, app_version, os, component, op, exc_type, message, stack, severity. The receiver and any events already in the spool rely on that shape, so the extra information has to live inside the existing `stack` string. That mirrors how `Exception.ToString` lays out inner exceptions, so it reads naturally to anyone used to .NET traces.

I considered sending `ex.ToString()` as the stack. It includes the inner chain, but it repeats the message, and it puts the inner exception's text before the outer frames in a fixed format. It also gives no control over depth. A pathological chain, or an AggregateException from `Task.WhenAll` over dozens of tasks, could produce an enormous string that only gets cut at 20000 characters after redaction has already walked all of it. Most importantly, it keeps the wrapper as the reported type, and that is the part that makes the event useless. So I do the unwrapping and rendering myself.

The work splits into two steps. The first is unwrapping. A wrapper is peeled only when it carries exactly one meaningful inner exception. For an AggregateException that means `Flatten().InnerExceptions` has a single entry; flattening also collapses nested aggregates. For TargetInvocationException and TypeInitializationException it means a non-null `InnerException`. An AggregateException with several inners is not a wrapper in that sense. It stays the primary exception, and its inners are rendered as causes. Each peeled wrapper is recorded, outermost first, so its frames are not lost. Peeling stops after a fixed depth, and it stops if an inner exception is one already visited. Exceptions compare by reference, but I use `ReferenceEquals` explicitly so a custom `Equals` cannot fool the cycle check.

The second step is rendering. The primary exception's own frames come first. The dedupe key reads the first 300 characters of `stack`, so those characters should be the failing frames, not a wrapper's or a cause's. After the primary frames come its causes, walked depth-first. Each cause is a line "---> Type: message" followed by its frames, then its own causes. After the causes come the wrappers' frames, innermost first, each under a "--- rethrown as Type ---" marker. The number of rendered causes is capped by a constant. When the cap is hit, a single "(further causes omitted)" line is written. The budget goes to -1 after the marker, so nested recursion levels do not each add another marker. A list of already-seen exceptions, which includes the primary and the wrappers, keeps a cycle, or a wrapper reappearing as a cause, from being rendered twice.

Redaction and truncation keep their current order. The full composed stack text goes through `Redact` once, and only then is it cut to 20000 characters. The message gets the same treatment at 4000. Cause messages can contain tokens, URLs with user-info or user paths just as much as the top-level message can, so they must be redacted too. Redacting the joined text covers them with one pass. That also preserves the property the existing comment states: truncation after redaction can never expose an unredacted tail.

Reading `Message` or `StackTrace` on an arbitrary exception can itself throw, because custom exceptions override these. Today that lands in `Report`'s catch-all and the event is silently lost, which was tolerable when only one exception was touched. Now up to a handful are read. A single misbehaving inner exception should not cost the whole report, so the reads of `Message`, `StackTrace` and the inner-exception lists go through small helpers. Each helper returns an empty string or an empty sequence on failure. `AggregateException.InnerExceptions` is materialised with `ToList` inside that try, so a failure surfaces there and not later during enumeration.

Compatibility is the main constraint. When an exception has no inner exception and is not a wrapper, `Unwrap` returns it unchanged with an empty wrapper list, and `DescribeStack` returns exactly `SafeStack(primary)`, which is `ex.StackTrace ?? string.Empty`. The message is `ex.Message ?? string.Empty` as before. So for the plain faults the host tests raise, such as a Fault with message "a" and stack "at A.B() in a.cs:line 42", the type, message, stack and dedupe key come out identical to today. The 42 versus 57 case still folds to one key under `op` "rules.dedup", and "rules.other" still gets its own key. Events already in the spool are untouched, because the spool format and `ExtractPayload` do not change.

For the motivating example, the new lines report `exc_type` "InvalidOperationException" and message "boom". The stack begins with the frames where "boom" was thrown, followed by "\n--- rethrown as AggregateException ---\n" and the frames of the `.Result` caller. For a TargetInvocationException around an ArgumentNullException around nothing further, the type becomes "ArgumentNullException". The invoke frames follow under a "rethrown as TargetInvocationException" marker. For `Task.WhenAll` over two failing tasks observed through `.Wait()`, the flattened aggregate has two inners. It stays the primary, with type "AggregateException", and both inners appear as "---> ..." causes with their frames.

The dedupe key changes meaning slightly: it now uses the unwrapped type and the unwrapped exception's own frames. That is the intent. Two different faults behind the same `.Result` call no longer suppress each other, and the same fault reaching the reporter once bare and once wrapped shares a key when its own frames fill the first 300 characters. I update the comment on the key so it no longer says "exception type" without qualification. I also extend the class summary so the behaviour is documented where the rest of the reporting contract lives.

The unwrapping needs `TargetInvocationException`, which lives in `System.Reflection`, so that namespace has to be imported. AggregateException and TypeInitializationException are in `System`, already imported. Pattern matching with `is AggregateException agg` fits the C# level the file already uses, with `out var` and interpolated strings.

A test should pin down several behaviours. A plain exception still yields the same stack and key. A single-inner AggregateException reports the inner type and message, and its stack contains the "rethrown as AggregateException" marker after the inner frames. A multi-inner aggregate stays the primary and lists every inner under "--->". A chain longer than the cap ends in exactly one "(further causes omitted)" line. A secret in an inner message, for example "?token=abc" or a Bearer value, comes out redacted in the stack text.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     ///
     /// Base URL + token are Settings/Preferences-only via <see cref="Configure"/>; unset => no
     /// network. Always redacted before leaving the process. Bounded (message/stack truncated, dedupe 1 min).
+    ///
+    /// Causes: wrapper exceptions that only carry another one (a single-inner AggregateException,
+    /// TargetInvocationException, TypeInitializationException) are peeled, so exc_type and message
+    /// name the exception that actually failed. Inner causes and the peeled wrappers' frames are
+    /// written into the stack text (bounded), never as extra payload fields.
     ///
     /// Outbox (spool-then-send): every event that cannot be delivered right now
     /// (network down, VS offline, receiver down) is appended to a single JSON-Lines spool at
@@ -36,6 +42,11 @@
         private const int MaxRecords = 50;
         private const long MaxBytes = 1024 * 1024; // 1 MiB
 
+        // Cause bounds: wrappers are peeled at most this deep, and at most this many inner
+        // exceptions are rendered into one report's stack text.
+        private const int MaxUnwrap = 8;
+        private const int MaxCauses = 8;
+
         private static Func<string> _baseUrl = () => null;
         private static Func<string> _token = () => null;
         private static string _version = string.Empty; // from extension.vsixmanifest, never AssemblyVersion
@@ -120,15 +131,22 @@
             if (ex == null || _reporting) return;
             try
             {
-                var type = ex.GetType().Name;
-                var message = Redact(ex.Message ?? string.Empty);
-                var stack = Redact(ex.StackTrace ?? string.Empty);
+                // A wrapper says nothing about the failure itself, so type and message come from
+                // the exception it wraps. Causes and wrapper frames are folded into the stack text,
+                // and the whole text is redacted in one pass, cause messages included.
+                var wrappers = new List<Exception>();
+                var primary = Unwrap(ex, wrappers);
+                var type = primary.GetType().Name;
+                var message = Redact(SafeMessage(primary));
+                var stack = Redact(DescribeStack(primary, wrappers));
                 // Truncation happens after redaction, so a cut can never expose the unredacted
-                // tail of a secret.
+                // tail of a secret. Causes at the end of a long stack are the first to be cut.
                 if (message.Length > 4000) message = message.Substring(0, 4000);
                 if (stack.Length > 20000) stack = stack.Substring(0, 20000);
 
-                // Dedupe key is app + exception type + op + the first 300 chars of the redacted stack, digits normalized.
+                // Dedupe key is app + reported (unwrapped) exception type + op + the first 300 chars
+                // of the redacted stack, digits normalized. The stack starts with the reported
+                // exception's own frames, so causes and wrappers do not shift the key.
                 var topFrame = stack.Length > 300 ? stack.Substring(0, 300) : stack;
                 // Digits are folded to 0 so line numbers and addresses don't split one crash into
                 // many keys. For example, "line 42" and "line 57" both become "line 0".
@@ -142,6 +160,114 @@
                 Task.Run(() => DeliverOrSpoolAsync(json, key));
             }
             catch { /* never throw */ }
+        }
+
+        /// <summary>
+        /// Peels wrapper exceptions that only carry another exception. Each wrapper passed over is
+        /// recorded outermost first in <paramref name="wrappers"/> so its frames can still be shown.
+        /// An exception that is not a wrapper is returned as it is, with no wrappers recorded.
+        /// </summary>
+        private static Exception Unwrap(Exception ex, List<Exception> wrappers)
+        {
+            var current = ex;
+            for (int depth = 0; depth < MaxUnwrap; depth++)
+            {
+                var inner = WrappedSingle(current);
+                // A cycle (an inner exception already passed over) ends the peeling.
+                if (inner == null || ReferenceEquals(inner, current) || wrappers.Any(w => ReferenceEquals(w, inner))) break;
+                wrappers.Add(current);
+                current = inner;
+            }
+            return current;
+        }
+
+        /// <summary>The single exception a wrapper carries, or null when this is not a pure wrapper.</summary>
+        private static Exception WrappedSingle(Exception ex)
+        {
+            try
+            {
+                if (ex is AggregateException agg)
+                {
+                    // Flatten collapses nested aggregates; several inners mean a real aggregate,
+                    // which stays the reported exception and lists its inners as causes.
+                    var inners = agg.Flatten().InnerExceptions;
+                    return inners.Count == 1 ? inners[0] : null;
+                }
+                if (ex is TargetInvocationException || ex is TypeInitializationException)
+                    return ex.InnerException;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The stack text for one report: the reported exception's own frames first, then each
+        /// inner cause ("---> Type: message" and its frames, depth-first), then the frames of every
+        /// peeled wrapper, innermost first. With no causes and no wrappers this is exactly the
+        /// exception's own stack trace.
+        /// </summary>
+        private static string DescribeStack(Exception primary, List<Exception> wrappers)
+        {
+            var b = new StringBuilder(SafeStack(primary));
+            var seen = new List<Exception> { primary };
+            seen.AddRange(wrappers);
+            int budget = MaxCauses;
+            AppendCauses(b, primary, seen, ref budget);
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                var w = wrappers[i];
+                b.Append("\n--- rethrown as ").Append(w.GetType().Name).Append(" ---");
+                var frames = SafeStack(w);
+                if (frames.Length > 0) b.Append('\n').Append(frames);
+            }
+            return b.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder b, Exception ex, List<Exception> seen, ref int budget)
+        {
+            foreach (var cause in CausesOf(ex))
+            {
+                if (budget <= 0)
+                {
+                    // The marker is written once; -1 tells the outer levels it is already there.
+                    if (budget == 0) b.Append("\n---> (further causes omitted)");
+                    budget = -1;
+                    return;
+                }
+                if (cause == null || seen.Any(s => ReferenceEquals(s, cause))) continue;
+                seen.Add(cause);
+                budget--;
+                b.Append("\n---> ").Append(cause.GetType().Name);
+                var msg = SafeMessage(cause);
+                if (msg.Length > 0) b.Append(": ").Append(msg);
+                var frames = SafeStack(cause);
+                if (frames.Length > 0) b.Append('\n').Append(frames);
+                AppendCauses(b, cause, seen, ref budget);
+            }
+        }
+
+        private static IEnumerable<Exception> CausesOf(Exception ex)
+        {
+            try
+            {
+                // An aggregate exposes every inner; InnerException would show only the first.
+                if (ex is AggregateException agg) return agg.InnerExceptions.ToList();
+                return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
+            }
+            catch { return Enumerable.Empty<Exception>(); }
+        }
+
+        // Custom exceptions may override these and throw; one bad cause must not cost the report.
+        private static string SafeMessage(Exception ex)
+        {
+            try { return ex.Message ?? string.Empty; }
+            catch { return string.Empty; }
+        }
+
+        private static string SafeStack(Exception ex)
+        {
+            try { return ex.StackTrace ?? string.Empty; }
+            catch { return string.Empty; }
         }
 
         private static bool SeenRecently(string key)
